Blood marks under shot zombies and zombie dogs often fail to appear, even when the floor is only about a unit below the body. The ground search casts rays in directions spread over a sphere, but it never tries the lowest one, the ray that points most nearly straight down. With few directions, the only downward ray left is shallow and usually too short to reach the floor. The random picks also repeat, so many of the up to 30 casts are wasted. Every direction, including the lowest, should be tried once before giving up.

GetDistanceToGround passes a point on the body to GetSphereDirections. That method replaces numDirections with a random value from 5 to 29 and spaces that many directions over a sphere. The height of direction k is y = k * off - 1 + off / 2, with off = 2 / numDirections, so y rises with k. k 0 is the ray nearest straight down and the last index is the ray nearest straight up. The loop then runs up to 30 times. Each pass picks k with Random.Range(1, numDirections), casts up to MAX_DISTANCE against layer 8 only, and on the first hit places a decal and forces count to 30.

There are two problems in that loop. First, the range starts at 1, so k 0 is never cast. That is the one ray most likely to reach a floor under the body. Second, k is drawn with replacement, so the same ray can be cast again and again while other directions are never tried.

Take numDirections 5. Then off is 0.4 and the heights are -0.8, -0.4, 0, 0.4 and 0.8 for k 0 to 4. Today only k 1 to 4 can be chosen, and the only downward one is k 1, at y -0.4. A unit ray with y -0.4 has to travel 2.5 times the drop to reach a floor. With MAX_DISTANCE at 2.0 it only reaches floors up to 0.8 below the start point. For a pelvis one unit above the floor, no draw can succeed, and layer 8 is probably just the ground. All 30 casts miss and no blood appears. k 0 at y -0.8 needs only 1.25 for the same one-unit drop, so it would hit. Now take numDirections 29. There are 28 allowed values, and 30 draws cover only about two thirds of them on average, so the search is also uneven for large counts.

I want each direction cast exactly once. I start at a random k, walk forward and wrap round with (start + count) % numDirections, and loop while count is below numDirections. A hit still ends the loop through the file's own pattern of setting count to its limit, now numDirections instead of 30.

There are alternatives. Always walking from k 0 upward would be simpler. But phi is k * inc, so k 0 always has phi 0 and points along +x. The blood would then land on the same side of every body whenever that ray hits. The random start keeps the spread. It may start on a downward ray and hit at once. If it starts higher, it climbs to the top, wraps to k 0 and works up through the downward rays. Shuffling an index array would also work, but it adds allocation and code for no gain, since the random start plus the random numDirections already give enough variety.

Edge cases are mild. numDirections is at least 5, so the modulo and Random.Range(0, numDirections) are always valid. The number of casts drops from at most 30 to at most numDirections, which is at most 29, and never repeats a ray. listOfDirections now also gets index 0 written, and the array already has room for it. I leave the reassignment of numDirections, and with it DIRECTIONS_COUNT being ignored, alone. Changing that would alter how blood is placed in tuned scenes, and it is not the fault being fixed. The choice between bloodPreFab and bloodPreFab2 and the 20-second removal also stay as they are.

Several comments need mending. The one above k said index 0 is never used, the loop-end comment spoke of 30 tries, and the header line calls numDirections the number of lines cast. I also extend the height example to give k 0's value, since that ray is now the point of the loop.

A test should put a flat layer-8 floor one unit below a point, with MAX_DISTANCE 2. It should then call GetDistanceToGround many times and check that every call produces exactly one decal. Under the current code, some calls with small numDirections produce none. A second case can put no floor in range and check that no decal appears and the call returns normally.

@@ -266,7 +266,7 @@
     //creates casts in random directions for detecting ground - and then puts blood spots on floor
     private void GetSphereDirections(Vector3 hitT, int numDirections) {
     	//used to make it fast for building blood and stop after inital call
-    	//numDirections is how many random lines cast
+    	//numDirections is how many directions are tried at most, each one once
     	//maxdistance is max distance for blood decal below characters
     	int count = 0;
     	// The numDirections argument is replaced with a random 5 to 29, so DIRECTIONS_COUNT has no
@@ -277,12 +277,15 @@
     	// a sphere in a spiral.
     	float inc = Mathf.PI * (3 - Mathf.Sqrt(5));
     	float off = 2.0f / numDirections;
-    	while(count < 30){
+    	// Walk every direction once, starting at a random one and wrapping round, so k 0 (the ray
+    	// pointing nearest straight down) is tried too and no ray is cast twice.
+    	int start = Random.Range (0, numDirections);
+    	while(count < numDirections){
+    		// k runs over 0 to numDirections-1, each once; each ray's direction is fixed for its k.
+    		int k = (start + count) % numDirections;
     		count++;
-    		// k runs from 1 to numDirections-1, so index 0 is never used and each ray's direction
-    		// is fixed for its k.
-    		int k = Random.Range (1, numDirections);
-		// The height runs from -1 to 1: with numDirections 10, off is 0.2 and k 1 gives y -0.7.
+		// The height runs from -1 to 1: with numDirections 10, off is 0.2, k 0 gives y -0.9 and
+		// k 1 gives y -0.7.
 		float y = (k * off) - 1 + (off / 2);
 		float r = Mathf.Sqrt(1 - y * y);
 		float phi = k * inc;
@@ -310,8 +313,8 @@
 							Destroy(clonebh, 20);
 							}
 							// After the first decal hit the loop ends, so at most one mark is made
-							// per call in up to 30 tries.
-							count = 30;
+							// per call, with each direction tried at most once.
+							count = numDirections;
     }
 		
     	}
